The default ItemBag grid shows only item code, item name and sale price. When the same product is sold in several sizes or packagings, its rows can be told apart only by code, and nothing says which unit the price refers to. Please have the default layout also show each item's specification and its unit, between the name and the price. Both are for reading only, and they should appear on print like the other columns. The grid must not get wider overall, so the price column can give up its spare room. Code, name and the price's position number stay as they are.

The default layout that Get returns for the ItemBag flag has three entries: item_no, item_name and sale_price. That is enough to identify a row for someone who knows the codes by heart, but not for someone reading the names. A price with no unit beside it is ambiguous, since the same product may be sold singly and by the case, and a name with no specification does not separate a small pack from a large one.

The present numbering already leaves room for what is missing. The comment above the list says the orderIndex values are 0, 1 and 4, so two positions stand empty between the name and the price. I can place the specification at 2 and the unit at 3 and leave sale_price at 4. No existing column is renumbered, and the sequence becomes continuous. The comment also says that SetOrderAndName would number the list 0, 1, 2 today. With five entries in order, that numbering and the explicit one coincide, so the remark about the gap has to go.

Width is the other constraint. The three columns total 400, made of 80, 120 and 200, and the price takes half of that although it holds a short amount. I take the room from there: sale_price drops to 80, the specification gets 70 and the unit gets 50. The sum is 80 + 120 + 70 + 50 + 80, which is again 400. Simply adding the two columns on top would give 520 and probably force horizontal scrolling wherever the grid sits in a panel sized for the present layout. Shrinking the name instead would be a poor trade, because names are the longest text in the row.

For the new entries I follow item_name in everything except field, title, width and position. It has an empty formatter, editor "span" and an empty editable value, which suits descriptive text that the user reads but does not type. I do not copy the sale_price settings, because the "amount" formatter and editable "1" belong to a price. Hidden is "0" and isPrint is "1", so both columns appear on screen and on paper from the start. Making them hidden by default would avoid any visible change, but it would also leave the ambiguity in place for everyone who never opens the column settings.

The bindings are item_size for the specification and unit_no for the unit. These fit the naming of item_no and item_name, but the layout only names the fields; the row data has to supply them. I expect the item query behind this grid probably carries both, and that still has to be checked before release. If one were absent, the likely result is an empty column rather than a failure, yet that would defeat the purpose.

Take a row with code 1001, name Cola, specification 500ml, unit bottle and price 3, and a second row with code 1002, name Cola, specification 500ml, unit case and price 60. Under the present layout the user sees 1001, Cola, 3 and 1002, Cola, 60, and has to guess why the prices differ. Under the new layout the first row reads 1001, Cola, 500ml, bottle, 3 and the second 1002, Cola, 500ml, case, 60, assuming the rows carry those values. The reason for the difference is then on the screen.

Seen from the code, Get returns three entries today and sale_price is the last of them, at list index 2. Afterwards it returns five, sale_price is still last, and its list index is 4, equal to its orderIndex. Code that looks a column up by field name is unaffected. Code that reached for the price by list index 2 would get the specification instead; I think that is unlikely for a settings list, but it is worth a quick search. Operators who have stored their own ItemBag layout probably keep it, since this list is only the default, so they may need to reset their columns to see the additions.

Three comments describe the layout and would become false: the header that speaks of three columns, the one above the list with the gap and the widths, and the one inside the first entry that says all three are left-aligned with sortable "0". The new columns are left-aligned and not sortable either, so the last statement only needs its count corrected.

A test should call Get and pin the field order as item_no, item_name, item_size, unit_no, sale_price, with orderIndex running from 0 to 4 in that same order. It should check that the widths add up to 400, that every entry carries the flag "ItemBag", and that the two new columns have an empty editable value while sale_price keeps "1". Beyond that, opening the grid once with real items is the way to confirm that both fields are filled and that 80 is wide enough for the largest prices in use.

@@ -1,6 +1,7 @@
 /*
- * Supplies the default three-column layout for the ItemBag grid: item code, item name and sale
- * price, found by ColsDefaultSetting because the class name matches the flag.
+ * Supplies the default five-column layout for the ItemBag grid: item code, item name,
+ * specification, unit and sale price, found by ColsDefaultSetting because the class name
+ * matches the flag.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -11,15 +12,15 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex values are 0, 1 and 4, so the numbering has a gap while relative order
-            // still follows the list; SetOrderAndName would number them 0, 1, 2. Widths total 400
-            // (80, 120 and 200).
+            // orderIndex values run from 0 to 4 in list order, the same numbers SetOrderAndName
+            // would give them. Widths total 400 (80, 120, 70, 50 and 80).
             List<t_sys_grid_column_setting> cols = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
                 {
                     // item_no uses editor edItemNo; sale_price has formatter "amount" and editable
-                    // "1" with editor "span". All three are left-aligned with sortable "0".
+                    // "1" with editor "span". item_size and unit_no are display only, like
+                    // item_name. All five are left-aligned with sortable "0".
                     flag = "ItemBag",
                     field = "item_no",
                     title = "商品货号",
@@ -59,9 +60,47 @@
                 new t_sys_grid_column_setting()
                 {
                     flag = "ItemBag",
+                    field = "item_size",
+                    title = "规格",
+                    width = 70,
+                    align = "left",
+                    halign = "center",
+                    formatter = "",
+                    editor = "span",
+                    sortable = "0",
+                    hidden = "0",
+                    checkbox = "",
+                    isPrint = "1",
+                    styler = "",
+                    orderIndex = 2,
+                    editable = "",
+                    operId = ""
+                },
+                new t_sys_grid_column_setting()
+                {
+                    flag = "ItemBag",
+                    field = "unit_no",
+                    title = "单位",
+                    width = 50,
+                    align = "left",
+                    halign = "center",
+                    formatter = "",
+                    editor = "span",
+                    sortable = "0",
+                    hidden = "0",
+                    checkbox = "",
+                    isPrint = "1",
+                    styler = "",
+                    orderIndex = 3,
+                    editable = "",
+                    operId = ""
+                },
+                new t_sys_grid_column_setting()
+                {
+                    flag = "ItemBag",
                     field = "sale_price",
                     title = "售价",
-                    width = 200,
+                    width = 80,
                     align = "left",
                     halign = "center",
                     formatter = "amount",
